When a popup item throws while UltraDropDownButton is opening or closing it, the button can be left believing it is still dropped down although nothing is on screen. The same happens if working out the popup's location fails. After such a failure the button should report the popup's real state, so that it can be dropped down again. If an error interrupts a close but the popup has gone anyway, ClosedUp should still be raised. The original exception must keep reaching the caller, and the DropDown documentation should say what to expect. Opening and closing without errors must behave as today.

DropDown stores the item in currentPopupItem and subscribes to its Closed event before it works out the popup's location or shows it. It then sets up the alignment, converts coordinates to screen positions and calls Show. The check that lets go of an item that did not appear comes after Show, so it only runs when Show returns normally. If Show throws, or if PointToScreen fails before it, the field stays set and the handler stays attached. The button then most likely keeps reporting itself as dropped down, and later requests to open it are probably ignored for that reason.

CloseUp has the matching gap. It only asks the item to close and relies on the item's Closed event to clear the state and raise ClosedUp. An item can hide its window and then raise Closed to several subscribers. If one that subscribed earlier throws, the button's own handler is never reached. The popup is gone, the field is still set, and nobody hears ClosedUp.

For opening, I split the work by what can go wrong. Location and alignment do not need the item to be recorded, so I record it and subscribe just before Show. A failure in the coordinate work then leaves no state to undo. Show itself goes in a try with a finally that holds the existing IsDisplayed check and the refresh of the child elements. I prefer finally to a catch that always clears the field, because an item may throw after its window is already up. In that case IsDisplayed is true, and forgetting the item would leave a visible popup that the button can no longer close.

For closing, I use a catch that rethrows rather than a finally. When Close returns normally, an item may still deliver Closed a little later, and finishing the close immediately would raise ClosedUp too early. Only an exception justifies stepping in, and only if the same item is still recorded and is no longer displayed. Then I call OnPopupProviderClosed, the handler that the event would have reached, so the interrupted close ends the same way as a normal one. The bare throw keeps the original exception and its stack trace.

Take an item whose Show throws InvalidOperationException while IsDisplayed is false. At present the exception leaves DropDown with currentPopupItem still pointing at that item and the Closed handler attached. With the new lines the same exception leaves DropDown, but the handler is detached, the field is null and the child elements are refreshed. ClosedUp is not raised by that cleanup, which matches how an item that returns without showing itself is already treated.

Now take an open item whose Close sets IsDisplayed to false and then throws before its event reaches the button. Today the field keeps the hidden item, and another CloseUp calls Close on it again. Afterwards, the catch finds the same item recorded and not displayed, finishes the close and rethrows. If IsDisplayed is still true, nothing is cleared and the caller can try CloseUp again. If the button's handler had already run before the exception, the field no longer matches the item, so ClosedUp is not raised a second time.

Some limits remain. If IsDisplayed itself throws during the cleanup, or a ClosedUp handler throws while the interrupted close is being finished, that newer exception replaces the first one. I accept this, because swallowing either would hide a real fault. CloseUp now tests the recorded item directly in place of the separate IsDroppedDown and null checks, and with nothing recorded it still returns without doing anything. The remarks on DropDown gain a paragraph, since callers can now rely on the state after an exception.

Tests already open a button with a popup, check IsDroppedDown and count ClosedUp around CloseUp, and that sequence should pass unchanged. New cases should use an item that throws from Show, once hidden and once already displayed, and check both the propagated exception and IsDroppedDown. After the hidden failure, a second DropDown with a working item should open. For closing, an item that hides and then throws should give exactly one ClosedUp, while one that throws and stays displayed should give none.

@@ -479,6 +479,8 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body">Use this method to drop down the associated popup window.</para>
+		/// <para class="body">If the popup item throws while it is being shown, the exception reaches the caller. 
+		/// The button counts as dropped down afterwards only if the popup is displayed.</para>
 		/// </remarks>
 		public virtual void DropDown()
 		{
@@ -515,8 +517,8 @@
 			
 			// now show the item
 			
-			this.currentPopupItem = popupItem;
-			this.currentPopupItem.Closed += new System.EventHandler(this.OnPopupProviderClosed);
+			// The item is recorded only right before it is shown, so a failure while working out
+			// its location leaves the button closed.
 
 			this.PopupInfo.AlignRight = this.RightAlignPopupResolved;
 
@@ -531,19 +533,26 @@
 			this.PopupInfo.ExclusionRect = this.RectangleToScreen( this.DisplayRectangle );
 			this.PopupInfo.SourceControl = this;
 
-			this.currentPopupItem.Show( this.PopupInfo );
-
-
-			// if the popup failed to show itself then it is disposed
-			if ( this.currentPopupItem != null && this.currentPopupItem.IsDisplayed == false )
-			{
-				this.currentPopupItem.Closed -= new System.EventHandler(this.OnPopupProviderClosed);
-				this.currentPopupItem = null;
-			}
-
-			// dirty the child element
-			
-			this.ControlUIElement.DirtyChildElements( true );
+			this.currentPopupItem = popupItem;
+			this.currentPopupItem.Closed += new System.EventHandler(this.OnPopupProviderClosed);
+
+			try
+			{
+				this.currentPopupItem.Show( this.PopupInfo );
+			}
+			finally
+			{
+				// if the popup failed to show itself, whether Show returned or threw, then it is
+				// let go so the button does not stay dropped down
+				if ( this.currentPopupItem != null && this.currentPopupItem.IsDisplayed == false )
+				{
+					this.currentPopupItem.Closed -= new System.EventHandler(this.OnPopupProviderClosed);
+					this.currentPopupItem = null;
+				}
+
+				// dirty the child element
+				this.ControlUIElement.DirtyChildElements( true );
+			}
 		}
 		#endregion DropDown
 
@@ -553,14 +562,26 @@
 		/// </summary>
 		public virtual void CloseUp()
 		{
-			if ( this.IsDroppedDown == false )
+			IPopupItem popupItem = this.currentPopupItem;
+
+			if ( popupItem == null )
 				return;
 
-
-			// This only asks the item to close; state is cleared and ClosedUp raised when the
-			// item's Closed event arrives.
-			if ( this.currentPopupItem != null )
-				this.currentPopupItem.Close();
+			try
+			{
+				// This only asks the item to close; state is cleared and ClosedUp raised when the
+				// item's Closed event arrives.
+				popupItem.Close();
+			}
+			catch
+			{
+				// The exception can keep that event from reaching this button. If the popup is
+				// gone anyway, the close is finished here before the exception is passed on.
+				if ( this.currentPopupItem == popupItem && popupItem.IsDisplayed == false )
+					this.OnPopupProviderClosed( popupItem, EventArgs.Empty );
+
+				throw;
+			}
 		}
         #endregion CloseUp
 
